When the non-modal parser window reports a result that holds none of the requested fields, that result still uses up the request, so the matching barcode that follows is silently ignored. The request should stay active until a result contains a requested field.

OnRollInformationChanged runs the three change methods and then sets m_InfoFlags to None unconditionally. The comment above that line speaks of the first successful result, but nothing there checks for success. Any report from the window ends the request, including one that has no key for a requested field. The window works in the background and probably reports while input is still incomplete or when a wrong label is scanned, so this can plausibly happen in normal use. The operator then scans the right label and nothing is applied until ShowNonModal is called again.

Take a request for RollID and OrderID. The first result carries only the nqConst.KeyName_ArticleID key, and the second carries the roll and order keys. Under the present lines the first result applies nothing that was asked for, yet it leaves the flags at None, so the second is ignored. With the new check the first result returns early with the flags untouched. The second passes the check, goes through the three calls in the same sequence, and only then clears the flags.

I considered clearing each flag separately as its field arrives. That would let one request be filled from several results, so a roll from one label could be combined with an order from another, and it would weaken the rule that later edits change nothing. One matching result per request keeps that rule. A result with the roll key but no order key therefore still completes the request, as it does today. The check tests for the presence of keys, which is probably the same condition the change methods use; an empty value under a requested key counts as a match.

With the flags already at None, no requested field can match, so the handler returns and further results stay without effect. The file's header comment says that the first results reset the flags, which would no longer be true, so it has to change too. A test should pin down three sequences: a non-matching result followed by a matching one applies the second, two matching results apply only the first, and a partial match ends the request.

@@ -1,9 +1,9 @@
 /*
  * Opens a non-modal parser window in Parse mode, using the stored barcode configuration, and
  * applies its results to production state. Each ShowNonModal call records which fields may be
- * taken over. The first results reported by the window update roll, article and order in that
- * order, then reset the flags to None, so later edits change nothing until ShowNonModal is called
- * again.
+ * taken over. The first results that contain one of those fields update roll, article and order in
+ * that order, then reset the flags to None, so later edits change nothing until ShowNonModal is
+ * called again. Results without any of those fields leave the flags as they are.
  */
 using System.Windows;
 using Brilato.Core;
@@ -50,6 +50,12 @@
 
         private void OnRollInformationChanged(Dictionary<string, string> rollInfo)
         {
+            // A result without any requested field must not use up the request.
+            if (!ContainsRequestedField(rollInfo))
+            {
+                return;
+            }
+
             ChangeRollID(rollInfo);
             ChangeArticleID(rollInfo);
             ChangeOrderID(rollInfo);
@@ -57,6 +63,13 @@
             // Clearing the flags means only the first successful result per ShowNonModal call is
             // applied.
             m_InfoFlags = QLinkBarcodeInformationFlags.None;
+        }
+
+        private bool ContainsRequestedField(Dictionary<string, string> rollInfo)
+        {
+            return (m_InfoFlags.HasFlag(QLinkBarcodeInformationFlags.RollID) && rollInfo.Keys.Contains(nqConst.KeyName_RollID))
+                || (m_InfoFlags.HasFlag(QLinkBarcodeInformationFlags.ArticleID) && rollInfo.Keys.Contains(nqConst.KeyName_ArticleID))
+                || (m_InfoFlags.HasFlag(QLinkBarcodeInformationFlags.OrderID) && rollInfo.Keys.Contains(nqConst.KeyName_OrderID));
         }
 
         private void ChangeOrderID(Dictionary<string, string> rollInfo)
